When moving checked conditions into the main model fails, all that survives is the exception's message under a general caption. The exception type and stack trace are lost, and nothing says whether building the model, importing it or closing the wizard went wrong. Checked entries that have no item behind them are also dropped silently, so a move can bring over less than the user ticked without a sign. Support needs the application's trace output to show what each move started with, what was left out, how far it got and why it failed. What gets moved and what the user sees must stay as they are.

Move is an async void handler with one try block around three different things: GetExportModel, the awaited ImportModelAsync, and Cancel, which closes the wizard. Whatever any of them throws lands in the same catch and leaves as a PilotException built from e.Message and the caption "Moving check conditions". The type, the stack trace and any inner exception of the original stop there. A failure while closing, after a finished import, looks just like a failure that prevented the import.

The second gap is in GetAllCheckedDataObjects. It copies the shared dictionary, takes out the three root Ids, filters out entries whose value is null and returns the Source of the rest. The filter is sensible, since a null item has nothing to hand over, but it says nothing when it applies. An item that exists but whose Source is null is not filtered at all: it goes into the list as a null element, and any trouble it causes would surface later, inside the export service, far from the entry responsible.

For the output I use the static Trace class from System.Diagnostics. I see no logger in the parts I am working on, and adding a constructor parameter for one would force whoever creates this view model to change. A TraceSource would be the tidier cousin, but its switch is off by default, so it would stay silent until somebody configures it. Trace writes to whatever listeners the process has, and a constant prefix, "ConditionsExport:", on each message makes the wizard's entries easy to filter. Whether the application already attaches a file listener still has to be checked; without one the entries go to the default debug output.

In Move I keep a local text naming the step in progress and a Stopwatch started before the try. The step begins as building the export model, becomes importing into the main model before the await, and becomes closing the wizard once the import is through. The catch writes step, elapsed milliseconds, main model Id and the whole exception, then throws the same PilotException as today. Three separate try blocks would give the same knowledge, but they would repeat the rethrow three times and invite the captions to drift apart. Passing the original as an inner exception is tempting, yet I only know the two-string constructor to be in use, and it would change what is thrown.

Take an import that throws an InvalidOperationException with the message "Sequence contains no elements". Today the outcome is a PilotException with that sentence and the caption, and the type name is gone. With the new code the same PilotException is thrown, and before it an error entry says the move failed while importing into the main model, followed by the full text of the InvalidOperationException including its stack trace.

For the collected entries, I read Key and Source once into a small list and derive both the missing-Source warning and the result from it. That keeps the number of reads of Source at one per item, which matters if that property ever does work. Ids are the right thing to write: for an entry with no item the key is all there is, and an item without a Source is best identified by its key too. Both warnings have the same shape, so they share one private static helper that writes nothing for an empty collection.

Suppose the dictionary holds five entries: two roots, one key with a null value and two ordinary conditions. Today the method returns two objects and that is all anybody learns. Afterwards it still returns the same two in the same order, a warning gives the Id of the entry without an item, and a summary reads 5 checked entries: 2 roots, 1 without an item, 2 to move. The root count comes from comparing the copy's size before and after the three removals, so a root that is not checked is simply not counted.

An empty result deserves its own warning in GetExportModel. Roots are taken out of the copy, so a dictionary that contains only roots gives zero data objects, and Move is probably still enabled then because its availability seems to depend on the dictionary having any entry at all. I do not block that case, because an empty export may be harmless and refusing it would be a change in behaviour. The root Ids are written there too, since they are the other input ExportModel receives.

A null Source must stay in the returned list. Dropping it would look like a kindness, but it would alter what the service is given, and this work is only about making the situation visible. The warning says the entry has no source object, so a later failure in the service can be tied to it.

A test can attach a listener to Trace.Listeners and use a fake export service. It should pin down that a failing import yields one error entry containing the original exception type and the importing step, and that a failing ExportModel names the building step instead. Another should check that a null entry's Id appears in a warning while the objects passed to ExportModel are unchanged. The Move cases need care because the handler is async void, so the rethrown exception reaches the synchronization context and not the caller.

@@ -18,6 +18,7 @@
 using Welletec.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +32,11 @@
         private ExportConditionItem _bimModelChecksRootItem;
         private readonly IConditionsExportService _conditionsExportService;
         private TabItemViewModel _selectedTab;
+        /// <summary>
+        /// Starts every trace message of the wizard, so its entries can be filtered out of the
+        /// application's trace output.
+        /// </summary>
+        private const string TracePrefix = "ConditionsExport:";
 
         public ICommand CancelCommand { get; }
         public DelegateCommand MoveCommand { get; }
@@ -99,19 +105,30 @@
         /// <summary>
         /// Builds the export model, awaits the import into the main model, then closes through
         /// Cancel; any failure is rethrown as a PilotException carrying the original message and
-        /// the operation caption.
+        /// the operation caption, after the full exception has been traced.
         /// </summary>
         private async void Move()
         {
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step in progress, so a failure entry tells whether the import had already
+            // finished.
+            var step = "building the export model";
             try
             {
+                Trace.TraceInformation($"{TracePrefix} moving checked conditions into main model {_mainModelId}");
                 var exportConditionsModel = GetExportModel();
+                step = "importing into the main model";
                 await _conditionsExportService.ImportModelAsync(exportConditionsModel, _mainModelId);
+                Trace.TraceInformation($"{TracePrefix} import into main model {_mainModelId} finished after {stopwatch.ElapsedMilliseconds} ms");
+                step = "closing the wizard";
                 // Reached only when the import finished without throwing.
                 Cancel();
             }
             catch (Exception e)
             {
+                // The PilotException takes over only the message, so the type, the stack trace and
+                // any inner exceptions are written here.
+                Trace.TraceError($"{TracePrefix} move into main model {_mainModelId} failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {e}");
                 throw new PilotException(e.Message, "Moving check conditions"); 
             }
         }
@@ -123,6 +140,12 @@
         private ExportConditionsModel GetExportModel()
         {
             var dataObjects = GetAllCheckedDataObjects();
+            // Roots are left out of the data objects, so checked roots alone end up here.
+            if (dataObjects.Count == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} no checked conditions to move, the export model is built from an empty list");
+            }
+            Trace.TraceInformation($"{TracePrefix} root Ids: model checks {BimModelChecksRootItem.Id}, search sets {SearchSetRootItem.Id}, collisions {CollisionsRootItem.Id}");
             return _conditionsExportService.ExportModel(dataObjects, BimModelChecksRootItem.Id, SearchSetRootItem.Id, CollisionsRootItem.Id);
         }
 
@@ -131,12 +154,35 @@
             // Works on a copy so the removals below leave the shared _checkedItems untouched;
             // removing a root Id that isn't present is a no-op.
             var allCheckedObjects = new Dictionary<Guid, IExportConditionItem>(_checkedItems);
+            var checkedCount = allCheckedObjects.Count;
             allCheckedObjects.Remove(SearchSetRootItem.Id);
             allCheckedObjects.Remove(BimModelChecksRootItem.Id);
             allCheckedObjects.Remove(CollisionsRootItem.Id);
+            var rootCount = checkedCount - allCheckedObjects.Count;
+
+            var idsWithoutItem = allCheckedObjects.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            WarnAboutEntries("have no item and are not moved", idsWithoutItem);
+
             // Entries with a null value are skipped, so three checked leaves plus two checked
             // roots yield three Source objects.
-            return allCheckedObjects.Where(x => x.Value!=null).Select(x => x.Value.Source).ToList();
+            var entries = allCheckedObjects.Where(x => x.Value != null).Select(x => new { x.Key, x.Value.Source }).ToList();
+            // A null Source is still handed on; the warning ties a later failure to its entry.
+            var idsWithoutSource = entries.Where(x => x.Source == null).Select(x => x.Key).ToList();
+            WarnAboutEntries("have no source object", idsWithoutSource);
+
+            Trace.TraceInformation($"{TracePrefix} {checkedCount} checked entries: {rootCount} roots, {idsWithoutItem.Count} without an item, {entries.Count} to move");
+            return entries.Select(x => x.Source).ToList();
+        }
+
+        /// <summary>
+        /// Traces a warning listing the Ids of the affected checked entries; writes nothing when
+        /// there are none.
+        /// </summary>
+        private static void WarnAboutEntries(string problem, ICollection<Guid> ids)
+        {
+            if (ids.Count == 0) return;
+            var idList = string.Join(", ", ids);
+            Trace.TraceWarning($"{TracePrefix} {ids.Count} checked entries {problem}: {idList}");
         }
 
         public ExportConditionItem SearchSetRootItem
